The checked grid only gives a tick value to rows in the view when DataSource is assigned. A row added to the table afterwards, or hidden by a filter at that moment and shown later, has no tick value. Asking for the checked codes or descriptions then throws an invalid cast, as does toggling that row by mouse or space bar. Such rows should start with the current DefaultSelectionValue, including when that property changes after the source is set. A tick cleared to null should count as unticked. Rows already loaded must keep their ticks.

The tick lives in a Boolean column called Selected that the DataSource setter adds to the table behind the view. The column is created with only a name and a type, so it has no default. The setter then walks the view and starts each row it finds with DefaultSelectionValue. That covers the rows in the view at that moment and nothing else.

Two ordinary situations fall outside that loop. A row added to the table later gets a fresh record in which Selected is DBNull, because the column has nothing else to offer. A row that the view's RowFilter excludes during assignment is never visited, so it also holds DBNull, and it brings that into the view when the filter is widened.

Everything that reads the tick assumes a real bool. CheckedValuesString, CheckedValues and CheckedValueDescriptions each cast the cell with (bool) inside their loops, and the mouse and space bar handlers negate the same cast. Unboxing DBNull to bool throws InvalidCastException. One row without a tick is therefore enough to make all three properties fail, even when every other row is fine.

Take a view with ANZ and SOU, both ticked, and DefaultSelectionValue false. CheckedValuesString builds "ANZ,SOU," and trims the last comma to give "ANZ,SOU". Now the program adds NTH to the table. Today the loop reaches NTH, casts DBNull and throws, so the caller does not even get the two codes that are validly ticked. With the new lines NTH arrives with false, and the result is still "ANZ,SOU". Had DefaultSelectionValue been true, NTH would arrive ticked and appear in the list wherever the sort order puts it.

The root cause is the missing column default, so that is where I start. I create the DataColumn first, set its DefaultValue to _default, and only then add it to the table. ADO.NET fills the existing records with a column's default when the column is added, and uses it for each new record. That deals with filtered rows and later rows in one step. The order matters: a default assigned after the column has joined the table would not reach the records already there.

The alternative the code suggests is to watch ListChanged and write a tick into each row as it appears. I reject it. It would write to rows in the middle of a list notification, it would raise further change notifications that could look like a user ticking something, and it would have to work out which rows appeared after a filter change. A column default needs none of that.

I leave the existing loop in the setter alone, although the default now makes its values redundant. It writes through the row views, which can mark loaded rows as modified, and something that inspects row state may depend on that. Dropping it would be a separate decision with its own visible effect. Its comment also stays true: changing DefaultSelectionValue later does not touch rows that are already loaded.

That property needs attention, though. If it only stored _default, a program that changed it after assigning the source would still get new rows with the old value. So the setter also updates the DefaultValue of the Selected column when a view is present. Changing a column's default affects only records created afterwards, so existing ticks are safe. A caller might take the Selected column off its table, perhaps to reuse the table, so I check that the column is there before touching it; setting the property in that state works today and should keep working.

The default does not rule out DBNull altogether, because the column still accepts it and any code holding the table can write it. Setting AllowDBNull to false would turn that write into a new exception for the caller, which I don't want. Instead one small helper, _IsSelected, decides whether a row is ticked and treats DBNull as unticked. If SOU's tick is cleared to DBNull while ANZ is ticked, CheckedValuesString throws today and gives "ANZ" with the helper. Toggling SOU then turns it to true.

Reading DBNull as DefaultSelectionValue instead would be possible, but I think it is wrong. Once the column supplies the default, a DBNull can only mean that someone cleared the value on purpose, and a cleared tick is most naturally no tick. It would also make a row's state shift whenever the property changed, and loaded rows are not supposed to do that.

The three properties repeat the same traversal with the same cast, and the two array properties do it twice each, once to count and once to fill. Patching five casts separately invites the next one to be missed. I move the count and fill into _GetCheckedColumn, which takes a column name; CheckedValues passes _value and CheckedValueDescriptions passes colDesc.MappingName. It still walks the view by index, so sort order is kept, and it still reads the requested column only for ticked rows.

CheckedValuesString can then join CheckedValues with commas. The results match what trimming gives: no ticked rows yields an empty string, one row yields its code alone, and an empty code among others still leaves its empty place between commas. All three properties still need a data source, since the helper uses _dv directly, and the comment that says so stays.

The mouse and keyboard handlers share the same toggle, so both call _ToggleCurrentRow. It fetches the row view once, flips the tick through _IsSelected and calls EndEdit on that same object. The present lines look the row up again by CurrentRowIndex for EndEdit, which could find a different row if the view is sorted by Selected and the row has moved. The handlers still move the current cell to column 0 before toggling, so the order that change reporting relies on is kept.

A test should assign a view, add a row to the table, and check all three properties with the default false and then true. It should repeat this with a row hidden by RowFilter during assignment and revealed later, and with DefaultSelectionValue changed between assignment and the new row, confirming that earlier ticks do not move. It should write DBNull into Selected and expect that row to be left out. The ordinary cases, "ANZ,SOU" for two ticked rows and an empty string for none, are worth pinning alongside, as is a space bar toggle on a cleared row.

@@ -70,7 +70,14 @@
 		public bool DefaultSelectionValue
 		{
 			get{return _default;}
-			set{_default = value;}
+			set{_default = value;
+				// Rows that reach the table later take their tick from the column default. Rows
+				// already loaded keep the tick they have.
+				if (_dv != null && _dv.Table.Columns.Contains("Selected"))
+				{
+					_dv.Table.Columns["Selected"].DefaultValue = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -124,7 +131,12 @@
 					// The tick column is added to the underlying table, so every view of that
 					// table gets it. A table that already has a "Selected" column makes
 					// Columns.Add throw, so the same table cannot be assigned twice.
-					value.Table.Columns.Add("Selected", typeof(System.Boolean));
+					// The column default covers the rows that the loop below does not reach: rows
+					// hidden by the view's RowFilter and rows added to the table later. It has to
+					// be set before the column is added, so that existing rows are filled with it.
+					DataColumn colTick = new DataColumn("Selected", typeof(System.Boolean));
+					colTick.DefaultValue = _default;
+					value.Table.Columns.Add(colTick);
 					foreach (DataRowView drv in value)
 					{
 						// Rows start with DefaultSelectionValue, so set that property before
@@ -284,25 +296,9 @@
 		{
 			get
 			{
-				string strResult = "";
 				// DataSource must be set, or _dv is null. Codes come out in the current sort
-				// order. For ANZ and SOU ticked, "ANZ,SOU," is built and the final comma is cut
-				// off.
-				for (int intRow = 0;intRow<_dv.Count;intRow++)
-				{
-					if ((bool)_dv[intRow]["Selected"])
-					{
-						strResult += _dv[intRow][_value].ToString() + ",";
-					}
-				}
-				if (strResult.Length == 0)
-				{
-					return "";
-				}
-				else
-				{
-					return strResult.Substring(0,strResult.Length-1);
-				}
+				// order. ANZ and SOU ticked give "ANZ,SOU", and no ticked rows give "".
+				return string.Join(",", CheckedValues);
 			}
 		}
 
@@ -313,30 +309,7 @@
 		{
 			get
 			{
-				// The first pass counts the ticked rows so the array is sized exactly before the
-				// second pass fills it.
-				int intCount = 0;
-				int intRow;
-
-				//Get count of selected rows
-				for (intRow=0;intRow<_dv.Count;intRow++)
-				{
-					if ((bool)_dv[intRow]["Selected"])
-						intCount++;
-				}
-
-				string[] astrResult = new string[intCount];
-				
-				intCount = 0;
-				for (intRow = 0;intRow<_dv.Count;intRow++)
-				{
-					if ((bool)_dv[intRow]["Selected"])
-					{
-						astrResult[intCount] = _dv[intRow][_value].ToString();
-						intCount++;
-					}
-				}
-				return astrResult;
+				return _GetCheckedColumn(_value);
 			}
 		}
 		/// <summary>
@@ -346,30 +319,61 @@
 		{
 			get
 			{
-				int intCount = 0;
-				int intRow;
-
-				//Get count of selected rows
-				for (intRow=0;intRow<_dv.Count;intRow++)
-				{
-					if ((bool)_dv[intRow]["Selected"])
-						intCount++;
-				}
-
-				string[] astrResult = new string[intCount];
-				
-				intCount = 0;
-				for (intRow = 0;intRow<_dv.Count;intRow++)
-				{
-					if ((bool)_dv[intRow]["Selected"])
-					{
-						astrResult[intCount] = _dv[intRow][colDesc.MappingName].ToString();
-						intCount++;
-					}
-				}
-				return astrResult;
-			}
-		}
+				return _GetCheckedColumn(colDesc.MappingName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of one column for every ticked row, in the current sort order
+		/// </summary>
+		private string[] _GetCheckedColumn(string ColumnName)
+		{
+			// The first pass counts the ticked rows so the array is sized exactly before the
+			// second pass fills it.
+			int intCount = 0;
+			int intRow;
+
+			//Get count of selected rows
+			for (intRow=0;intRow<_dv.Count;intRow++)
+			{
+				if (_IsSelected(_dv[intRow]))
+					intCount++;
+			}
+
+			string[] astrResult = new string[intCount];
+
+			intCount = 0;
+			for (intRow = 0;intRow<_dv.Count;intRow++)
+			{
+				if (_IsSelected(_dv[intRow]))
+				{
+					astrResult[intCount] = _dv[intRow][ColumnName].ToString();
+					intCount++;
+				}
+			}
+			return astrResult;
+		}
+
+		/// <summary>
+		/// Whether a row is ticked. A tick that has been cleared to DBNull counts as unticked.
+		/// </summary>
+		private bool _IsSelected(DataRowView drv)
+		{
+			return drv["Selected"] != System.DBNull.Value && (bool)drv["Selected"];
+		}
+
+		/// <summary>
+		/// Flips the tick of the grid's current row
+		/// </summary>
+		private void _ToggleCurrentRow()
+		{
+			DataRowView drv = _dv[dgSelected.CurrentRowIndex];
+			drv["Selected"] = !_IsSelected(drv);
+			// EndEdit commits the toggle, which raises the ItemChanged notification that
+			// _dv_ListChanged handles.
+			drv.EndEdit();
+		}
+
 		//On initial load, hook up the edit box and grid events
 		private void TxCheckedGrid_Load(object sender, System.EventArgs e)
 		{
@@ -449,10 +453,7 @@
 				dgSelected.CurrentCell = new System.Windows.Forms.DataGridCell(info.Row, 0);
 				if (dgSelected.CurrentRowIndex >= 0)
 				{
-					_dv[dgSelected.CurrentRowIndex]["Selected"] = !(bool)_dv[dgSelected.CurrentRowIndex]["Selected"];
-					// EndEdit commits the toggle, which raises the ItemChanged notification that
-					// _dv_ListChanged handles.
-					_dv[dgSelected.CurrentRowIndex].EndEdit();
+					_ToggleCurrentRow();
 				}
 			}
 		}
@@ -468,8 +469,7 @@
 			{
 				// As with a mouse click, move to column 0 first so the toggle is reported.
 				dgSelected.CurrentCell = new System.Windows.Forms.DataGridCell(dgSelected.CurrentRowIndex,0);
-				_dv[dgSelected.CurrentRowIndex]["Selected"] = !(bool)_dv[dgSelected.CurrentRowIndex]["Selected"];
-				_dv[dgSelected.CurrentRowIndex].EndEdit();
+				_ToggleCurrentRow();
 			}
 
 		}
